A parsed TAF gives its station, issue time, validity window and raw text, but not what sort of bulletin it is. An amended or corrected forecast looks just like a routine one. A cancelled forecast, which has CNL where the body should be, looks like a valid forecast with nothing in it. Callers should be able to ask a TAF whether it is an amendment, a correction or a cancellation without searching the raw text themselves. Words in the forecast body or remarks, such as AMD NOT SKED, must not count. Bulletins accepted or rejected today must stay so.

Taf.Parse collects an entity, a forecast time, a from date and a to date while it walks the bulletin, and the private constructor stores those four with the raw text. Nothing else about the bulletin survives as data. The tokens AMD and COR go through the loop like any other word: they are three characters long, so the station test, which wants four, passes over them, and they are then forgotten.

The cancellation case is the more serious one. The loop breaks once entity, forecast, fromDate and toDate are all set, and the marker for a cancelled forecast comes after the validity window. So CNL is never looked at. The caller gets a Taf with a perfectly good window and a raw text without any forecast in it, and nothing on the object says that the window has been withdrawn.

A caller can search RawBulletin today, but that is easy to get wrong. A plain search for AMD also hits the remark AMD NOT SKED, which says that amendments are not scheduled and can stand at the end of a routine forecast. The parser is the one place that knows where the heading ends and the body begins, so the answer belongs there.

For AMD and COR the existing loop already has the right reach. It sees every token up to the point where the four values are complete, and that stretch is the heading. I only need two comparisons next to the station check. I put them before the issue-time and validity handling so that nothing later in the same pass can get in their way. The comparisons are exact and upper case, since that is how these markers are sent, and they do not touch the station or the dates.

I do not require AMD to come before the station. A bulletin may carry a transmission heading with a four-letter identifier ahead of the TAF line, and in that case the entity is already set by the time AMD turns up. Tying the marker to a missing station would lose the amendment there. The end of the scan is a better boundary than the station, because the body lies beyond it in either layout.

For CNL I read exactly one more token at the moment the loop is about to break. In the usual order the token that completes the four values is the validity group, so the next one is either the start of the forecast or CNL. The alternative is to let the loop run on to the end of the bulletin and look for CNL anywhere, but then the whole body would be scanned, and the same remarks that spoil a text search would set the amendment mark too. One token is enough and keeps the early stop.

Take "TAF AMD ABCD 291130Z 2912/3018 CNL=" and assume ABCD is a known station. Under the present lines the result has that station, an issue time on day 29 at 11:30, a window from day 29 at 12 to day 30 at 18, and the text, and that is all. Under the new lines AMD marks an amendment on the way, 2912/3018 completes the four values, and the token after it is CNL, so the same object also reports a cancellation. It does not report a correction.

Now take "TAF COR ABCD 291130Z 2912/3018 24010KT 9999 AMD NOT SKED". COR marks a correction before the station is reached. The scan completes at 2912/3018, the one extra token is 24010KT, and the loop ends. The AMD in the remark is never read, so the bulletin is a correction and neither an amendment nor a cancellation. A text search for AMD would have called it an amendment.

I keep three separate booleans and not one enumeration of kinds. The first example is an amendment and a cancellation at once, so a single value would have to drop one of the two facts or grow combined members. Three read-only properties beside ToDate fit the way this class already exposes its data. The constructor is private, so widening its parameter list affects nobody outside the class.

The extra read uses the same tokenizer and position as the loop, and position is not needed after the break. The tokenizer is shared with the METAR parsing, so I leave it alone. The new line relies on it to cut a token before a closing equals sign and to return an empty string once the text runs out. It probably does both, since bulletins normally end that way, but I want to confirm it, because a validity group at the very end must simply give no cancellation. The test for returning null does not change, so a bulletin without a station, a time or a window is still refused, and a marker cannot rescue it.

I deliberately do not drop cancelled forecasts or return null for them. A cancellation is news to whoever holds the earlier forecast, and refusing it would leave the withdrawn one standing. What to do with it is for the caller to decide. Some comments need care as well: the one saying that later tokens are never examined stops being true, and both the summary on Parse and the overview at the top of the file should mention the markers.

Tests should pin down a routine bulletin with all three properties false, one with AMD, one with COR, and the cancelled example with and without the closing equals sign. They should also cover AMD NOT SKED in the remarks, CNL on the line after the validity group, and a transmission heading that sets the station before AMD. A last case should check that a bulletin with AMD but no validity window still gives null. In each accepted case I would also assert the station, the dates and RawBulletin, so that the markers are shown to come on top of what callers already receive.

@@ -5,7 +5,8 @@
  * Sigmet writes itself to a versioned binary layout, and Deserialize must read the fields back in
  * exactly the order Serialize writes them. Sigmet also derives readable text and a vertical extent
  * from the free-text body. Taf scans tokens until it has a station, an issue time and a validity
- * window, and it builds its decode lazily under one lock shared by every instance.
+ * window, and it notes whether the bulletin is an amendment, a correction or a cancellation. It
+ * builds its decode lazily under one lock shared by every instance.
  */
 using Garvelix.Mapping;
 using System;
@@ -481,21 +482,31 @@
         private DateTime fromDate;
         private DateTime toDate;
         private string rawBulletin;
+        private bool isAmendment;
+        private bool isCorrection;
+        private bool isCancellation;
         private TafDecode decode;
 
-        private Taf(IcaoEntity entity, DateTime forecast, DateTime fromDate, DateTime toDate, string rawBulletin)
+        private Taf(IcaoEntity entity, DateTime forecast, DateTime fromDate, DateTime toDate, string rawBulletin,
+            bool isAmendment, bool isCorrection, bool isCancellation)
         {
             this.entity = entity;
             this.forecast = forecast;
             this.fromDate = fromDate;
             this.toDate = toDate;
             this.rawBulletin = rawBulletin;
+            this.isAmendment = isAmendment;
+            this.isCorrection = isCorrection;
+            this.isCancellation = isCancellation;
         }
 
         /// <summary>
         /// Strips NUL characters and trims the text, then takes the station, issue time and
         /// validity window from the first matching tokens. It returns null if any of the three is
-        /// never found.
+        /// never found. The markers AMD and COR are picked up on the way to those values, and CNL
+        /// is recognised only directly after them. For example, "TAF AMD ABCD 291130Z 2912/3018
+        /// CNL=" is both an amendment and a cancellation. The markers never decide whether a
+        /// bulletin is accepted.
         /// </summary>
         public static Taf Parse(string rawBulletin)
         {
@@ -506,6 +517,9 @@
             DateTime forecast = DateTime.MinValue;
             DateTime fromDate = DateTime.MinValue;
             DateTime toDate = DateTime.MinValue;
+            bool isAmendment = false;
+            bool isCorrection = false;
+            bool isCancellation = false;
             // An optional first line of exactly 16 characters in "yyyy/MM/dd HH:mm" form, followed
             // by CRLF, gives the issue time directly.
             if ((rawBulletin.Length > 17) && (rawBulletin[16] == '\r') && (rawBulletin[17] == '\n'))
@@ -531,6 +545,12 @@
                 // ones are ignored.
                 if (token.Length == 4 && entity == null && IcaoEntity.IsValidIdentifier(token))
                     entity = IcaoEntity.GetIcaoEntity(token);
+                // The markers may stand before or after the first identifier, because a
+                // transmission heading can name a station ahead of the "TAF AMD" line.
+                if (token == "AMD")
+                    isAmendment = true;
+                else if (token == "COR")
+                    isCorrection = true;
                 if (forecast == DateTime.MinValue)
                 {
                     // A DDHHMMZ token, such as "291130Z", supplies the issue time only when the
@@ -578,15 +598,19 @@
                         toDate = TafDecode.GetForwardDateTime(forecast, toDateDay, toDateHour);
                     }
                 }
-                // Stops scanning as soon as all four values are known, so later tokens are never
-                // examined.
+                // Stops scanning as soon as all four values are known, so the forecast body is not
+                // searched for markers. A remark such as "AMD NOT SKED" therefore does not make
+                // the bulletin an amendment.
                 if (entity != null && forecast != DateTime.MinValue && fromDate != DateTime.MinValue && toDate != DateTime.MinValue)
                 {
+                    // Only the one token that follows is still read, because a cancelled forecast
+                    // has CNL there in place of a body.
+                    isCancellation = SigmetHeader.GetNextToken(rawBulletin, ref position) == "CNL";
                     break;
                 }
             }
             if (entity != null && forecast != DateTime.MinValue && fromDate != DateTime.MinValue && toDate != DateTime.MinValue)
-                return new Taf(entity, forecast, fromDate, toDate, rawBulletin);
+                return new Taf(entity, forecast, fromDate, toDate, rawBulletin, isAmendment, isCorrection, isCancellation);
             else
                 return null;
         }
@@ -606,6 +630,28 @@
         public DateTime ToDate
         {
             get { return toDate; }
+        }
+        /// <summary>
+        /// True when the heading carries AMD. Can be true together with IsCancellation.
+        /// </summary>
+        public bool IsAmendment
+        {
+            get { return isAmendment; }
+        }
+        /// <summary>
+        /// True when the heading carries COR.
+        /// </summary>
+        public bool IsCorrection
+        {
+            get { return isCorrection; }
+        }
+        /// <summary>
+        /// True when CNL stands in place of the forecast body. FromDate and ToDate then give the
+        /// window that is cancelled, not one that is forecast.
+        /// </summary>
+        public bool IsCancellation
+        {
+            get { return isCancellation; }
         }
         public string RawBulletin
         {
